While tilt values are streaming, every reading the instrument sends becomes a TiltChanged event, and a consumer that only needs a few updates per second cannot ask for fewer. Let code holding the tilt sensor set a minimum time between TiltChanged events. Readings arriving sooner are dropped, not delayed, but one whose tilt state differs from the last delivered reading must always get through, as must the first after streaming is started. A negative time is rejected as out of range. By default every reading is still delivered, and TiltStateChanged is unaffected.

Today tiltChanged has one reason not to deliver a reading: the invoke queue is null. Otherwise it maps the tilt state, builds a LevelTilt with trunnion and sighting, wraps it in TiltChangedEventArgs and enqueues it. The event rate is therefore whatever rate the proxy calls back at, and nothing on this side can lower it. A display that wants two updates per second has to receive everything and discard most of it in its own handler, after each reading has already been converted and queued.

The listener is the right place to thin the stream, because it sits before the queue. Filtering in a subscriber's handler comes too late: a slow consumer's queue has already grown by then. Asking the instrument for a lower rate would be better still, but the start call I have here, startStreamingTiltValues, takes no arguments, so there is no rate to pass through it.

I also consider a threshold on the angles, delivering only when trunnion or sighting has moved far enough. That needs a decision about units and about drift that accumulates in small steps, and it does not bound the event rate while the instrument is being moved. A minimum time is easier to reason about and bounds the rate directly for as long as the state holds steady.

A purely time-based filter has one bad property, though. A tilt reading carries a TiltState as well as two angles, and a change of state is what a consumer can least afford to miss. If the state changes 50 ms after a delivered reading and the interval is a second, the event stream keeps presenting the old state for most of that second. So a reading is withheld only when its state equals the last delivered one. I compare the mapped TiltState, which is the value the subscriber actually sees, and the mapping is done once and reused for the LevelTilt.

The setting belongs on TiltSensor, while the decision falls in the listener, and the listener has no reference to the tilt sensor that it serves. The containers are handed the proxy's add and remove methods as delegates, and they probably create the listeners themselves, so I cannot count on passing a constructor argument. What I do control is the add delegate. Pointing it at a small method on TiltSensor that sets the listener's owner and then calls addTiltChangedListener gives the listener its owner before the proxy can call it back. Removal has nothing to undo, so it still goes straight to the proxy, and the TiltStateChanged container keeps both of its delegates.

Each listener remembers what it last delivered: the state, the stream it belonged to and a stopwatch started at that moment. Keeping this per listener matters if several handlers are subscribed, because a shared record would let the first listener's delivery suppress the same reading for the second. I use a Stopwatch and not DateTime, so that adjusting the system clock can neither stall the events nor release them early.

Restarting needs its own rule. Suppose streaming stops and starts again within the interval: the first reading of the new stream could look like a repeat and be dropped, leaving the consumer waiting for no good reason. StartStreamingTiltValues therefore advances a stream number before it calls the proxy, and a listener that sees a new number delivers at once. If the proxy call then throws, the number has still moved, and the only effect is that the next reading goes through without waiting. The field is volatile because the callbacks probably arrive on another thread.

Take an interval of 500 ms and readings with an unchanged state at 0, 100, 200, 300, 400 and 500 ms. The present lines enqueue all six. With the interval set, the reading at 0 is delivered, the four from 100 to 400 find less than 500 ms elapsed and are dropped, and the one at 500 is delivered. If the reading at 200 carries a different state, it is delivered and the stopwatch starts again there, so the next reading with that new state has to wait until about 700 ms.

With the interval at zero, which is the default, the check returns true before looking at anything else and each reading is enqueued as it is now. It also clears the stopwatch on that path. Without that, somebody who switches the interval off and later on again could have a reading judged against a state recorded long before, when other states have been delivered since. Clearing it makes the next reading under a new interval count as a first one.

There is a real cost that the property comment has to state: a dropped reading is gone. If the instrument goes quiet right after a burst, the last event a consumer holds may be slightly older than the final reading. Holding the latest reading back and releasing it on a timer would close that gap, but it brings a timer to dispose of and events that may fire after streaming has stopped. For a continuous stream the next reading after the interval corrects the picture, so I accept the simpler behaviour.

A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero. The value is stored as ticks and goes through Interlocked, since a 64-bit field can be read half-written in a 32-bit process. The constructor signature stays as it is, so InterfaceProvidingSensor, which creates the object with itself and the proxy interface, compiles unchanged; it also holds the result as a TiltSensor and could set the property there. The comments that describe both containers as receiving the proxy's own methods stop being accurate for the tilt one, so I correct them too.

A test should drive tiltChanged through a fake queue and pin down five things: every reading arrives at zero, a same-state reading inside the interval does not, a reading with a different state does, the first reading after another start does, and a negative value throws. A long interval, such as an hour, keeps the withheld cases independent of timing. One more case with two subscribed handlers should confirm that both receive the first reading, which also checks my assumption about how the container hands out listeners.

@@ -4,9 +4,9 @@
  * call first requires the sensor to be Connected and throws NotConnectedException otherwise. Tilt
  * states are translated by the nested TiltStateMapping table through MapValueToKey, which GetTilt,
  * ListSupportedTiltStates and both listener classes use. Event subscriptions are handed to
- * ListenerBridgeContainer instances built with the proxy's add and remove listener methods, and
- * the nested listener classes turn proxy callbacks into converted event args placed on their
- * EventInvokeQueue.
+ * ListenerBridgeContainer instances that register listeners with the proxy, and the nested
+ * listener classes turn proxy callbacks into converted event args placed on their
+ * EventInvokeQueue. MinimumTiltChangedInterval can limit how often TiltChanged is raised.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,9 @@
 
     /// <summary>
     /// The connection check comes first, so on a disconnected sensor neither the tilt proxy nor the
-    /// listener containers are created. Each container receives the sensor plus the proxy's add and
-    /// remove listener methods as delegates, leaving registration with the proxy to the container.
+    /// listener containers are created. Each container receives the sensor plus add and remove
+    /// delegates, leaving registration with the proxy to the container. They are the proxy's own
+    /// methods, except that tilt listeners are added through AddTiltChangedListener.
     /// </summary>
     public TiltSensor(InterfaceProvidingSensor proxySensor, Brimeto.Ssi.DriverProxy.Common.Wrapper.ISsiInterfaceProxy interfaceProxy)
     {
@@ -46,7 +47,7 @@
       if (((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor).ConnectionState != ConnectionState.Connected)
         throw new Brimeto.Ssi.NotConnectedException();
       this.tiltProxy = Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ISsiTiltProxy.getSsiTilt(interfaceProxy);
-      this.tiltChangedListeners = new Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Tilt.TiltChangedEventArgs, TiltSensor.TiltChangedListener>((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor, new System.Action<TiltSensor.TiltChangedListener>(this.tiltProxy.addTiltChangedListener), new System.Action<TiltSensor.TiltChangedListener>(this.tiltProxy.removeTiltChangedListener));
+      this.tiltChangedListeners = new Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Tilt.TiltChangedEventArgs, TiltSensor.TiltChangedListener>((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor, new System.Action<TiltSensor.TiltChangedListener>(this.AddTiltChangedListener), new System.Action<TiltSensor.TiltChangedListener>(this.tiltProxy.removeTiltChangedListener));
       this.tiltStateChangedListeners = new Brimeto.Ssi.DriverProxy.Common.Bridge.ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Tilt.TiltStateChangedEventArgs, TiltSensor.TiltStateChangedListener>((Brimeto.Ssi.DriverCommon.SensorBase) this.sensor, new System.Action<TiltSensor.TiltStateChangedListener>(this.tiltProxy.addTiltStateChangedListener), new System.Action<TiltSensor.TiltStateChangedListener>(this.tiltProxy.removeTiltStateChangedListener));
     }
 
@@ -80,6 +81,44 @@
       {
         this.tiltStateChangedListeners.Remove(value);
       }
+    }
+
+    /// <summary>
+    /// MinimumTiltChangedInterval in ticks, accessed through Interlocked.
+    /// </summary>
+    private long minimumTiltChangedIntervalTicks;
+
+    /// <summary>
+    /// Minimum time between two TiltChanged events with the same tilt state. Readings that come
+    /// sooner are dropped, not delayed; a reading with another tilt state and the first reading
+    /// after a streaming start are always delivered. Zero, the default, delivers every reading.
+    /// </summary>
+    public System.TimeSpan MinimumTiltChangedInterval
+    {
+      get
+      {
+        return System.TimeSpan.FromTicks(System.Threading.Interlocked.Read(ref this.minimumTiltChangedIntervalTicks));
+      }
+      set
+      {
+        if (value < System.TimeSpan.Zero)
+          throw new System.ArgumentOutOfRangeException("value");
+        System.Threading.Interlocked.Exchange(ref this.minimumTiltChangedIntervalTicks, value.Ticks);
+      }
+    }
+
+    /// <summary>
+    /// Changes with every streaming start, so listeners can recognise the first reading after it.
+    /// </summary>
+    private volatile int tiltStreamNumber;
+
+    /// <summary>
+    /// Gives the listener access to this sensor's interval before the proxy can call it back.
+    /// </summary>
+    private void AddTiltChangedListener(TiltSensor.TiltChangedListener listener)
+    {
+      listener.Owner = this;
+      this.tiltProxy.addTiltChangedListener(listener);
     }
 
     /// <summary>
@@ -132,6 +171,7 @@
         // Starting is set before the proxy call so the transition is visible while it runs;
         // Started is set only once the proxy returns.
         this.StreamingState = Brimeto.Ssi.Interfaces.StreamingState.Starting;
+        this.tiltStreamNumber++;
         this.tiltProxy.startStreamingTiltValues();
         this.StreamingState = Brimeto.Ssi.Interfaces.StreamingState.Started;
       }
@@ -259,7 +299,44 @@
           return;
         // Builds the LevelTilt the same way GetTilt does, so streamed values and polled values
         // carry identical state mapping.
-        invokeQueue.Enqueue(new TiltChangedEventArgs(new LevelTilt(TiltStateMapping.Map.MapValueToKey(tilt.getTiltState()), tilt.getTrunnion(), tilt.getSighting())));
+        Brimeto.Ssi.Interfaces.Tilt.TiltState state = TiltStateMapping.Map.MapValueToKey(tilt.getTiltState());
+        if (!this.ShouldDeliver(state))
+          return;
+        invokeQueue.Enqueue(new TiltChangedEventArgs(new LevelTilt(state, tilt.getTrunnion(), tilt.getSighting())));
+      }
+
+      /// <summary>
+      /// The tilt sensor whose interval applies; set before the listener is added to the proxy.
+      /// </summary>
+      internal TiltSensor Owner { get; set; }
+
+      /// <summary>
+      /// Time since the last delivered reading; null if there is none to compare with.
+      /// </summary>
+      private System.Diagnostics.Stopwatch sinceDelivered;
+      private Brimeto.Ssi.Interfaces.Tilt.TiltState deliveredState;
+      private int deliveredStreamNumber;
+
+      /// <summary>
+      /// Decides whether a reading is delivered and, if so, remembers it for the next decision.
+      /// </summary>
+      private bool ShouldDeliver(Brimeto.Ssi.Interfaces.Tilt.TiltState state)
+      {
+        System.TimeSpan interval = this.Owner.MinimumTiltChangedInterval;
+        if (interval == System.TimeSpan.Zero)
+        {
+          // Forget the last reading, so an interval set later does not start from stale values.
+          this.sinceDelivered = null;
+          return true;
+        }
+        int streamNumber = this.Owner.tiltStreamNumber;
+        if (this.sinceDelivered != null && this.deliveredStreamNumber == streamNumber
+            && this.deliveredState == state && this.sinceDelivered.Elapsed < interval)
+          return false;
+        this.sinceDelivered = System.Diagnostics.Stopwatch.StartNew();
+        this.deliveredState = state;
+        this.deliveredStreamNumber = streamNumber;
+        return true;
       }
     }
 
